The message role setting is only understood when the full taxonomy role name is written out. Someone who enters just the last part, such as terseMessage, gets no role at all. Accept these short names wherever a role is read from text, and keep full names working as before.

Both `Parse` and `TryParse` hand the incoming text straight to the lookup in `TaxonomyEnumItem`, which goes by taxonomy name. A role's taxonomy name is a long role address, so the short form people naturally use for it is just another unknown name. This matters because the settings view models pass the configured `MessageRole` value directly to `Parse`, and a person may well type that value by hand.

I want the short names recognised inside these two methods, so every caller benefits and nobody has to normalise text first. The explicit string conversion calls `Parse` and gets the same behaviour for free. One option is to build the full name from a prefix and send it to the base lookup, but that puts a second copy of the address into the class. Searching the registered items by the end of their name would work too, but could pick up items that are not message roles. There are only three names, so a small switch that returns the existing role instances is simpler and exact.

With `terseMessage`, `Parse` today finds no such taxonomy name and should return null, as its contract says; afterwards it returns `ROLE_ERROR`. `TryParse` for the same text goes from false with a null role to true with `ROLE_ERROR`. A full role address matches none of the short names, so it falls through to the same base lookup as now. Null text also falls through, since a switch on a null string takes the default branch, and whatever the base does with it stays as it is.

Matching is case-sensitive, so `TerseMessage` is still left to the base lookup. The documentation that promises null or false for anything but a taxonomy name has to mention short names too. A test should check that each of the three short names yields the same role as its full name through `Parse`, `TryParse` and the conversion, and that an unknown word still yields no role.

@@ -59,9 +59,12 @@
 		/// </summary>
 		/// <param name="taxonomyName">Таксономическое имя</param>
 		/// <param name="parsedValue">Найденное значение</param>
-		/// <returns>true - если такое таксономическое имя встретилось, false - иначе</returns>
+		/// <returns>true - если такое таксономическое или краткое имя встретилось, false - иначе</returns>
 		public static bool TryParse(string taxonomyName, out MessageRole parsedValue)
 		{
+			parsedValue = FromShortName(taxonomyName);
+			if (parsedValue != null)
+				return true;
 			TaxonomyEnumItem outValue;
 			bool returnValue = TaxonomyEnumItem.TryParse(taxonomyName, out outValue);
 			// The return value comes from the base lookup. parsedValue is null whenever the item
@@ -74,16 +77,30 @@
 		/// Получает значение из Таксономического имени  или возвращает null, если такого имени нет
 		/// </summary>
 		/// <param name="taxonomyName">таксономическое имя</param>
-		/// <returns>тип с таким таксономическим именем</returns>
+		/// <returns>тип с таким таксономическим или кратким именем</returns>
 		public static MessageRole Parse(string taxonomyName)
 		{
 			// Any result that is not a MessageRole comes back as null.
-			return TaxonomyEnumItem.Parse(taxonomyName) as MessageRole;
+			return FromShortName(taxonomyName) ?? (TaxonomyEnumItem.Parse(taxonomyName) as MessageRole);
+		}
+
+		/// <summary>
+		/// Находит роль по краткому имени (последней части таксономического) или возвращает null
+		/// </summary>
+		private static MessageRole FromShortName(string shortName)
+		{
+			switch (shortName)
+			{
+				case "message": return ROLE_TECH;
+				case "terseMessage": return ROLE_ERROR;
+				case "verboseMessage": return ROLE_VERBOSE;
+				default: return null;
+			}
 		}
 
 		/// <summary>
 		/// Приведение типа строки к типу элемента перечисления.
-		/// Если имя не таксономическое то возвращает null
+		/// Если имя не таксономическое и не краткое то возвращает null
 		/// </summary>
 		public static explicit operator MessageRole(string taxonomyName)
 		{
